When a script's own preview code throws, either while supplying its clipping box or while drawing its viewport meshes, the exception leaves the component's preview step unhandled. Nothing on the component says which script failed, and the same failing code runs again at the next redraw.

Such a failure should appear as a warning on the component, naming the preview member and the error. The script's clipping box and mesh drawing should then be left out until the component solves again or new code is read in. Scripts whose preview works must behave exactly as they do today.

Two helpers hand preview work to code that the user writes. fVersionedgetScheme reads d.ClippingBox into e, and setProviderNameSkip calls d.DrawViewportMeshes(f). Both then set a true result and b = 0. There is no path for the case where the script throws, so the exception goes straight through the helper, b never becomes 0 and no value comes back.

That matters more in a preview than in a solve. A viewport redraws whenever the camera moves, so one bad line in a script fails again on each redraw, inside a call the user did not knowingly start. What happens above these helpers still has to be checked, but neither takes an Exception argument or records anything about a failure, so the component itself is probably left with no trace of it. The user sees a broken or missing preview and has to guess which component is at fault.

I want the failure to land where Grasshopper users already look, which is the balloon on the component. A warning is the right level: the outputs of the solve are still valid and only the drawing has failed. The text names the member, the exception type and its message, because a script author needs all three to find the line.

Catching alone is not enough. If the helper only swallowed the exception, the script would still run and throw at every redraw, which is slow and can leave half-drawn frames. So after the first failure the script's preview is suspended, and both helpers share that state. If the clipping box fails, there is little point in asking the same instance for meshes a moment later.

The harder question is when to lift the suspension. I could count frames or remember the failing script instance, but whether a new instance is made for each solution depends on other code, and a remembered instance might keep the preview off for too long. Grasshopper already has the right lifetime: it clears a component's runtime messages when its data is cleared for a new solution. So I keep the warning text in previewFailureText and treat the preview as suspended only while that exact text is among the component's warnings. Once the messages are gone, the next redraw tries the script again, with no hook into the solve.

Reading is the one case that this rule does not cover. EventWaitHandleAccessRuleIsInitOnly takes in new code and resets cached values before it calls ReadThroughBase, but an old warning may still be on the component at that point. Setting previewFailureText to null beside the other resets gives the newly read code a fair first try. The field is only held in memory, so nothing about the stored document changes.

On a failure both helpers return false with b = 0. The step therefore finishes normally but reports that the script did not supply the preview. For the clipping box, e keeps the value it came in with, since the assignment never completes. The caller most likely falls back to the standard component preview on false, as it would with no script instance to ask; that is worth confirming, because it decides what the user sees while the script is suspended.

Take a script whose DrawViewportMeshes throws an InvalidOperationException with the message "no mesh". Today the exception leaves setProviderNameSkip, and it does so again on the next redraw. With the change, the first call returns false with b = 0 and the component carries "Script preview stopped: DrawViewportMeshes threw InvalidOperationException: no mesh". The second call finds that text among the warnings, does not touch the script and returns false again. After a new solution the warning is gone, so the script gets another try.

Now take a healthy script whose ClippingBox is a box from (0,0,0) to (1,1,1). Today e receives that box, the result is true and b is 0. With the change previewFailureText is null, IsPreviewSuspended answers false at once without asking for the message list, and the outcome is the same. The added cost on the normal path is one null check and a try block.

One detail needs care: the same warning must not be listed twice. After a read the field is null, but the old warning can still be present, and the new code may fail in the same way with the same text. SuspendPreview therefore stores the text first and then asks IsPreviewSuspended, which at that moment is true exactly when the warning is already there. Only when it is absent does it call AddRuntimeMessage and invalidate the canvas, so the component changes colour without waiting for the user to touch the canvas.

I put the two new members next to WriteThroughBase, because they are also instance methods that exist for the static helpers to call. WriteThroughBase and ReadThroughBase keep their signatures, and other parts of the program do call them on the component. The signatures of the two preview helpers stay as they are as well. A frame that fails partway may still show whatever the script drew before it threw, but that lasts for one redraw. If another preview pass also calls into the script, it probably deserves the same treatment; this work covers only the clipping box and the meshes.

Tests should use a script object that counts its calls. They should pin down that a throwing ClippingBox yields false, leaves e alone and puts one warning on the component; that a following mesh call does not reach the script; that clearing the runtime messages makes the next call reach it again; and that reading new code does the same while the old warning is still present. A repeated identical failure after a read should still leave a single warning, and a script that does not throw should give true, b = 0 and no warning.

@@ -17,6 +17,11 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Warning text from the last failure in the script's own preview code, or null when there
+        /// is none; the preview stays suspended while this warning is still on the component.
+        /// </summary>
+        private string previewFailureText;
+        /// <summary>
         /// Chooses the next step from the access kind of the parameter at index p in list i; p must
         /// be a valid index into i, or the list indexer throws.
         /// </summary>
@@ -197,12 +202,25 @@
         }
         /// <summary>
         /// Copies the script instance's ClippingBox into e and reports success through b = 0 and a
-        /// true result.
+        /// true result. When the script throws, or its preview is already suspended, e is left
+        /// alone and the result is false, still with b = 0.
         /// </summary>
         private static bool fVersionedgetScheme(ref int a, ref int b, ref int c, ref CodeIDEScriptBase d, ref Rhino.Geometry.BoundingBox e, CodeIDECSharpComponent f)
         {
-            e = d.ClippingBox;
-            bool g = true;
+            bool g = false;
+            if (!f.IsPreviewSuspended())
+            {
+                try
+                {
+                    e = d.ClippingBox;
+                    g = true;
+                }
+                catch (Exception h)
+                {
+                    // The getter is user code, so any exception type can arrive here.
+                    f.SuspendPreview("ClippingBox", h);
+                }
+            }
             b = 0;
             return g;
         }
@@ -224,6 +242,34 @@
         private bool WriteThroughBase(GH_IO.Serialization.GH_IWriter writer)
         {
             return base.Write(writer);
+        }
+        /// <summary>
+        /// Tells whether the script's preview code failed and has to be left alone for now.
+        /// </summary>
+        private bool IsPreviewSuspended()
+        {
+            if (previewFailureText == null)
+            {
+                return false;
+            }
+            // Grasshopper clears the runtime messages for a new solution, so the warning
+            // disappears then and the script's preview gets another try.
+            return RuntimeMessages(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning).Contains(previewFailureText);
+        }
+        /// <summary>
+        /// Records a failure in the script's preview member and shows it as a warning on the
+        /// component, which suspends the script's preview.
+        /// </summary>
+        private void SuspendPreview(string member, Exception failure)
+        {
+            previewFailureText = "Script preview stopped: " + member + " threw " + failure.GetType().Name + ": " + failure.Message;
+            // With the text stored, this test is true only if the same warning is already shown,
+            // for example one left from before new code was read.
+            if (!IsPreviewSuspended())
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, previewFailureText);
+                Grasshopper.Instances.InvalidateCanvas();
+            }
         }
         /// <summary>
         /// Branches on NativeStackRegisterCustomFormatClass: null or empty gives 417 and any other
@@ -393,7 +439,8 @@
         }
         /// <summary>
         /// Restores state while reading: passes the stored code text j to RuntimeModuleputCodebase,
-        /// clears three cached fields, then runs the base Read and keeps its result in k.
+        /// clears three cached fields, lifts any preview suspension, then runs the base Read and
+        /// keeps its result in k.
         /// </summary>
         private static bool EventWaitHandleAccessRuleIsInitOnly(ref int a, ref int b, ref int c, Exception d, ref object e, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions f, ref Microsoft.CodeAnalysis.Scripting.Script<object> g, ref Microsoft.CodeAnalysis.Compilation h, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> i, ref string j, ref bool k, ref System.Threading.CancellationToken l, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> m, ref System.Reflection.MethodInfo n, CodeIDECSharpComponent o, GH_IO.Serialization.GH_IReader p)
         {
@@ -403,6 +450,9 @@
             o.getMonitoringTotalProcessorTimeGetMethodBase = null;
             o.ScriptCode = null;
             o.TypeCodeNotInitialized = null;
+            // A warning from the earlier code may still be on the component; forgetting its text
+            // lets the new code's preview run at once.
+            o.previewFailureText = null;
             bool q = o.ReadThroughBase(p);
             k = q;
             // Sets both b and c here, 4 and 414, where most helpers set only a; the returned bool
@@ -422,12 +472,25 @@
         }
         /// <summary>
         /// Passes the preview arguments to the script instance so it draws its viewport meshes,
-        /// then reports success with b = 0 and true.
+        /// then reports success with b = 0 and true. When the script throws, or its preview is
+        /// already suspended, the result is false, still with b = 0.
         /// </summary>
         private static bool setProviderNameSkip(ref int a, ref int b, ref int c, ref CodeIDEScriptBase d, CodeIDECSharpComponent e, Grasshopper.Kernel.IGH_PreviewArgs f)
         {
-            d.DrawViewportMeshes(f);
-            bool g = true;
+            bool g = false;
+            if (!e.IsPreviewSuspended())
+            {
+                try
+                {
+                    d.DrawViewportMeshes(f);
+                    g = true;
+                }
+                catch (Exception h)
+                {
+                    // Without the suspension the same failure would come back at every redraw.
+                    e.SuspendPreview("DrawViewportMeshes", h);
+                }
+            }
             b = 0;
             return g;
         }
